When the reply for a cup match opponent lacks one of its fields, the message reports failure but is left half filled: the opponent and any counters read before the missing field already hold new values, while the later ones still show zero. A reader of the message cannot tell such a mixture from real standings. Make the result all or nothing: the opponent, ranking, win, lose and draw counts and score difference should change only when the whole reply could be read. Complete replies, and counters that arrive without content, must give the same values as today.

The message turns one reply into six results: an opponent and five counters. Today each result is stored in its property the moment it is read. Opponent is assigned before the first counter is even looked up, Rank is assigned before the win count is read, and so on down to ScoreDiff. Each lookup that fails leaves the method with false at once, and whatever has been stored by then stays stored.

So the weakness is not in the detection of a missing field, which works, but in the state that is left behind. The return value says the reply was unusable, while the properties say that part of it was used. The header comment and the comment above the Opponent assignment both describe this openly, so it is known behaviour, but it is an awkward contract: anyone who reads the properties after a failed parse has to know the reading order to judge which of them mean anything.

The counters make it worse because zero is a legitimate value. A DrawCount of 0 after a failed parse looks exactly like a team with no draws. Nothing on the message distinguishes a counter that was never reached from one that the server sent as zero. Opponent being set makes the mixture look even more convincing, since a present opponent is the natural sign that the data arrived.

Take a reply with a valid opponent, ranking 3, win_count 5, lose_count 2 and goal_diff 4, but no draw_count. On a fresh message the present code sets Opponent, then Rank to 3, WinCount to 5 and LoseCount to 2, fails on the draw count and returns false. DrawCount and ScoreDiff remain 0, although the reply did carry a goal difference of 4. With the new order the same reply still returns false at the same lookup, but Opponent stays unset and all five counters stay 0, because no assignment has been reached.

Now take a complete reply where win_count is there but GetData hands it back without content, with the other counters at 3, 2, 1 and 4 for ranking, losses, draws and difference. Today WinCount becomes 0 and the parse carries on to true. That has to remain so, and it does: the conversion to 0 happens while the counter is being read, and the six assignments then run with 3, 0, 2, 1 and 4 next to the opponent. The distinction between a lookup that fails and a value that is empty is deliberate in the present comments, and I keep it.

The way to get there is to separate reading from storing. Every counter goes into a plain int local, the opponent is already in one, and a single run of assignments at the end publishes all of them. Between the first assignment and the return there is no lookup left that could fail, so the properties move together or not at all. The alternative would be to keep storing as I go and undo it on each failing branch. That needs a cleanup at five exits, and whoever adds a sixth counter later must remember it again. It would also wipe values that the message held before the reply, whereas not touching them is simpler and easier to state.

While the reads move into locals, the nullable handling wants a home. Each counter currently repeats the same steps: a nullable local, a GetData call, and the HasValue conditional at the assignment. If I only moved the assignments, five conditionals would pile up at the bottom next to five nullable locals, and the rule about empty values would sit far from the read it concerns. A small private method, ReadCounter, takes the reply and the key, returns whatever GetData returns, and hands out an int with the empty case already turned into 0. The comment that explains the rule then stands once, where the rule is applied.

ReadCounter does the conversion even when the lookup fails, because its out parameter must have a value on every path. That number is never used: the caller leaves with false right after. It uses the same nullable int argument as the present calls, so the GetData call itself behaves as before. It is static because it needs nothing from the message, and having no access to the instance also means it cannot store a property early by accident.

The order of the lookups stays as it is: ranking, win_count, lose_count, draw_count, goal_diff. The keys are what the server sends, so they are not mine to alter. Keeping the order also means that if GetData reports a missing key in some way of its own, which I would have to check, it would still report the same first one.

The calling side should need no work. The game scene that sends this message checks the status flags and then copies Opponent and the five counters into its own fields. After a complete reply it copies the same values as now. After an incomplete one it is probably stopped by the failure result before it copies anything, but that still has to be checked; if it does copy, it would now find no opponent where it used to find one beside partial counters. That difference is exactly what is asked for, and it is the one visible change. The property names, types and private setters stay as they are.

The comments have to follow. The header says that properties read before a missing field keep their new values, and this becomes false, so I rewrite that sentence to say that they are assigned together. The note above the Opponent assignment goes away with the early assignment. I also put a short comment on the result properties themselves, because that is where someone using the message looks first, and the guarantee is worth little if it can only be found inside the parsing method.

A test should pin the contract field by field. For each of the five counter keys, a reply that lacks only that key must return false and leave Opponent and all five counters as they were before. Dropping goal_diff is the sharpest case, since today everything except ScoreDiff is already stored by then. Beside that, a complete reply with distinct numbers should return true and place each number in its own property, which guards against two locals being swapped in the final run of assignments. A last case with an empty counter should return true with 0 in that property and the others intact.

@@ -4,8 +4,8 @@
  * appends it as cup_schedule_id to the standard URL, and CallbackNetworkContent fills the
  * properties from the reply. On failure only the four status flags are set. On success the
  * opponent and then five counters are read in a fixed order, and a missing field stops the parse
- * with false, so properties read before it keep their new values and later ones keep their
- * defaults.
+ * with false. The properties are assigned together after the last field has been read, so a reply
+ * that lacks a field changes none of them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +18,8 @@
 	public class MessageGetCupMatchOpponent : Message
 	{
 		public int ScheduleID { get; private set; }
+		// Opponent and the five counters below are set together from one complete reply, never in
+		// part. When the reply lacks a field, all six stay as they were.
 		public OpponentData Opponent { get; private set; }
 		public int Rank { get; private set; }
 		public int WinCount { get; private set; }
@@ -61,48 +63,58 @@
 			{
 				return false;
 			}
-			// Opponent is assigned before the counters are read, so a later failure returns false
-			// with Opponent already set.
-			Opponent = opponent;
 
-			int? rank = 0;
-			if (!JsonUtility.GetData(data, "ranking", out rank))
+			// Every counter is read into a local first. No property is touched until all of them
+			// have been read, so returning false from here on leaves the message unchanged.
+			int rank;
+			if (!ReadCounter(data, "ranking", out rank))
 			{
 				return false;
 			}
-			// A value that GetData returns without content becomes 0 rather than failing the
-			// parse. The same rule applies to the four counters below.
-			Rank = (rank.HasValue == true ? rank.Value : 0);
 
-			int? win = 0;
-			if (!JsonUtility.GetData(data, "win_count", out win))
+			int win;
+			if (!ReadCounter(data, "win_count", out win))
 			{
 				return false;
 			}
-			WinCount = (win.HasValue == true ? win.Value : 0);
 
-			int? lose = 0;
-			if (!JsonUtility.GetData(data, "lose_count", out lose))
+			int lose;
+			if (!ReadCounter(data, "lose_count", out lose))
 			{
 				return false;
 			}
-			LoseCount = (lose.HasValue == true ? lose.Value : 0);
 
-			int? draw = 0;
-			if (!JsonUtility.GetData(data, "draw_count", out draw))
+			int draw;
+			if (!ReadCounter(data, "draw_count", out draw))
 			{
 				return false;
 			}
-			DrawCount = (draw.HasValue == true ? draw.Value : 0);
 
-			int? diff = 0;
-			if (!JsonUtility.GetData(data, "goal_diff", out diff))
+			int diff;
+			if (!ReadCounter(data, "goal_diff", out diff))
 			{
 				return false;
 			}
-			ScoreDiff = (diff.HasValue == true ? diff.Value : 0);
+
+			// The reply is complete, and nothing below can fail.
+			Opponent = opponent;
+			Rank = rank;
+			WinCount = win;
+			LoseCount = lose;
+			DrawCount = draw;
+			ScoreDiff = diff;
 
 			return true;
 		}
+
+		// Reads one counter of the reply and returns what GetData returns. A value that GetData
+		// returns without content becomes 0 rather than failing the parse.
+		private static bool ReadCounter(IDictionary data, string key, out int counter)
+		{
+			int? value = 0;
+			bool found = JsonUtility.GetData(data, key, out value);
+			counter = (value.HasValue == true ? value.Value : 0);
+			return found;
+		}
 	}
 }
